The fly-up label exposes m_flyupDuration and m_ease in the Inspector, but neither does anything, and the rise, drift, punch and timings are fixed in code, once for text and once for scores. Make the animation tunable per prefab and identical for both kinds of label. A duration of 1 should keep today's timing, with other values stretching or shrinking the whole animation in proportion; zero or less should play almost instantly. The rise should follow the chosen ease, so labels left on Linear now move linearly. Labels must survive until every part of the animation ends.

The component declares m_flyupDuration, set to 1, and m_ease, set to Ease.Linear, as public fields, so both appear in the Inspector as if they controlled the label. Neither overload of FlyUpText reads them when it builds its sequence. The move is given 0.2 seconds, the punch 0.4 and the fade 0.25 starting at 0.3, all as literals. Someone who raises the duration to slow a label down gets exactly the same animation, which is worse than having no control at all.

The cause is that the sequence is written out twice with its numbers inline. The string overload and the integer overload both compute an end position 100 units up, drift by a random amount between -50 and 50, and insert the same three tweens. They differ only in what happens when the fade completes: one destroys the object through a delegate, the other runs Cleanup. Wiring settings into both copies would leave two places to keep in step.

So I want one private method that builds and plays the sequence and takes the finishing step as a TweenCallback. The integer overload passes Cleanup, and the string overload passes its existing delegate. Text, color and the stored score stay the business of the overloads. I prefer this to having the integer version call the string version, because the two choose their colors differently and only one of them emits a signal.

The meaning of m_flyupDuration needs care. Reading it as total seconds would be the literal interpretation, but its default is 1 while the present timeline lasts 0.55 seconds, so every untouched label would become almost twice as slow. Treating it as a stretch factor lets 1 mean the current timing. It also keeps the proportions between move, punch and fade, which is what makes the effect look right at any speed. A comment beside the field states this, since the name alone does not.

The remaining literals become public fields under a Motion header, in the same style as the color thresholds: rise, drift, move time, punch strength, punch time, fade delay and fade time. Their initial values are the numbers used today. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs pick up those values without being opened and saved again.

For a default label the timeline is therefore unchanged. FlyUpText(30) currently moves during 0 to 0.2 seconds, punches during 0 to 0.4 and fades from 0.3 to 0.55. With a factor of 1 every product gives the same number. The HUD tests call FlyUpText(30) and expect the text "30", the color m_threshhold2Color and, at some point, an alpha strictly between 0 and 1. None of that depends on the move, and the fade keeps its window.

With m_flyupDuration at 2, the same call today still ends at 0.55 seconds. Under the shared method the move takes 0.4 seconds, the punch 0.8, and the fade runs from 0.6 to 1.1. At 0.5 the move takes 0.1 seconds and the fade ends at 0.275. The fade delay has to be multiplied along with the lengths; otherwise a slowed label would begin fading long before its punch had settled.

The ease does alter what players see by default. The move carries no explicit ease now, so it uses DOTween's default, which is OutQuad unless the project configures another. Halfway through the 0.2 seconds that puts the label about 75 units up. With m_ease applied and left on Linear it is 50 units up at that moment. The end position is the same. Changing the field's initializer to imitate the old curve would not help prefabs that already store Linear, so I accept the difference and say so openly.

I apply the ease to the move only. The punch has its own oscillating shape, and the fade is a short exit whose curve nobody has a setting for. Stretching one ease across all three would turn a choice about how the label rises into a choice about everything, and something like a bouncing ease would make the alpha flicker.

Adjustable timings open a problem that the fixed numbers avoid. The finishing step hangs on the fade today, which is safe because 0.55 is later than 0.4. If someone sets the punch time to 0.8, the fade would still end at 0.55 and the object would be destroyed while the punch is acting on its transform. Attaching the callback to the sequence instead means it runs after the last tween to end. With the default numbers the fade is that last part, so the moment of completion remains 0.55 seconds.

That shift also affects the score. Cleanup emits "kUpdateScoreNow" and then destroys the label, so with a punch that outlasts the fade the score would update at the end of the punch, after the text has already vanished. I think that is the right trade: one signal per label, always sent before destruction, and a designer who wants it earlier can shorten the punch. Splitting the signal from the destruction would give the two callbacks an ordering to maintain for little gain.

Zero and negative durations matter because the field has had no effect so far, so a prefab could hold such a value without anyone noticing. I floor the factor at 0.01, which gives a default label a total of about 0.0055 seconds: practically instant, but it still completes and still reports its score. I leave the individual motion times as entered; a negative one is a plain authoring mistake. Prefabs should also be checked for stored duration or ease values that were never seen in action.

Tests should pin the default timing first: a partly faded label between 0.3 and 0.55 seconds, and a signal carrying the score exactly once after the end. Next, a factor of 2 should leave the label fully opaque at 0.5 seconds, where the present code has already begun to fade it. Setting the drift to 0 makes the end position exact, so rise can be checked for both overloads. Finally, a punch time of 0.8 should keep the object alive past 0.55 seconds.

@@ -1,9 +1,10 @@
 /*
  * Animates a transient label that shows a message or a score change, then destroys its own
  * GameObject. Each call resets the scale, sets the text and color, and builds a DOTween sequence.
- * The sequence moves the label 100 units up with a random sideways drift, punches its scale, and
- * fades it out. The integer overload picks a color from ascending thresholds. It keeps the value
- * so that, when the fade finishes, it emits "kUpdateScoreNow" before destroying the object. The
+ * The sequence moves the label up with a random sideways drift, punches its scale, and fades it
+ * out. Both overloads share it, and the Motion settings, m_flyupDuration and m_ease shape it.
+ * The integer overload picks a color from ascending thresholds. It keeps the value so that, when
+ * the sequence finishes, it emits "kUpdateScoreNow" before destroying the object. The
  * string overload always uses the lowest threshold color and emits nothing.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
     public class HudFlyUpText : MonoBehaviour
     {
         public Text m_text;
+        // Stretches the whole animation: 1 plays the Motion times as entered, 2 takes twice as long.
         public float m_flyupDuration = 1;
+        // Ease of the move only; the punch and the fade keep their usual easing.
         public Ease m_ease = Ease.Linear;
 
         #region Colors
@@ -32,6 +35,22 @@
         public Color m_threshhold2Color = Color.yellow;
         public int m_threshhold3 = 100;
         public Color m_threshhold3Color = Color.red;
+        #endregion
+
+        #region Motion
+        /// <summary>
+        /// Shape and timing of the animation, shared by both overloads of FlyUpText. Times are in
+        /// seconds, before m_flyupDuration stretches them.
+        /// </summary>
+        [Header( "Motion" )]
+        public float m_rise = 100f;
+        // Largest sideways drift either way; each label picks a random amount within it.
+        public float m_drift = 50f;
+        public float m_moveTime = 0.2f;
+        public float m_punchStrength = 1f;
+        public float m_punchTime = 0.4f;
+        public float m_fadeDelay = 0.3f;
+        public float m_fadeTime = 0.25f;
         #endregion
 
         /// <summary>
@@ -53,23 +72,12 @@
             m_text.text = text;
             m_text.color = m_threshhold0Color;
 
-            Vector3 endPos = transform.localPosition;
-            endPos.y += 100f;
-            // Random horizontal drift of up to 50 units either way, so labels spawned together
-            // spread apart.
-            endPos.x += Random.Range( -50.0f, 50.0f );
-
-            // Timeline: the move takes 0–0.2 s, the punch 0–0.4 s, and the fade 0.3–0.55 s. The
-            // object is destroyed when the fade ends.
-            Sequence seq = DOTween.Sequence();
-            seq.Insert(0f, transform.DOLocalMove(endPos, 0.2f, false));
-            seq.Insert(0f, transform.DOPunchScale(new Vector3(1, 1, 1), 0.4f));
-            seq.Insert(0.3f, m_text.DOFade(0f, 0.25f).OnComplete(
+            // Plain text has no score to report, so the label only destroys itself.
+            StartFlyUp(
                 delegate ()
                 {
                     Destroy(gameObject);
-                }));
-            seq.Play();
+                });
         }
 
         public void FlyUpText(int _deltaScore)
@@ -105,16 +113,8 @@
             }
 
 
-            Vector3 endPos = transform.localPosition;
-            endPos.y += 100f;
-            endPos.x += Random.Range( -50.0f, 50.0f );
-
-            Sequence seq = DOTween.Sequence();
-            seq.Insert(0f, transform.DOLocalMove(endPos, 0.2f, false));
-            seq.Insert(0f, transform.DOPunchScale(new Vector3(1, 1, 1), 0.4f));
-            // Cleanup runs at the end of the fade, about 0.55 s after the call.
-            seq.Insert(0.3f, m_text.DOFade(0f, 0.25f).OnComplete( Cleanup ));
-            seq.Play();
+            // Cleanup runs when the animation ends, about 0.55 s after the call by default.
+            StartFlyUp( Cleanup );
         }
 
         /// <summary>
@@ -127,5 +127,29 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Plays the move, punch and fade from the current settings, then calls onFinished.
+        /// </summary>
+        private void StartFlyUp(TweenCallback onFinished)
+        {
+            // Zero or less would leave the tweens without a length, so play almost instantly.
+            float stretch = Mathf.Max( 0.01f, m_flyupDuration );
+
+            Vector3 endPos = transform.localPosition;
+            endPos.y += m_rise;
+            // The random drift spreads apart labels that are spawned together.
+            endPos.x += Random.Range( -m_drift, m_drift );
+
+            // By default the move takes 0–0.2 s, the punch 0–0.4 s, and the fade 0.3–0.55 s.
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0f, transform.DOLocalMove(endPos, m_moveTime * stretch, false).SetEase(m_ease));
+            seq.Insert(0f, transform.DOPunchScale(Vector3.one * m_punchStrength, m_punchTime * stretch));
+            seq.Insert(m_fadeDelay * stretch, m_text.DOFade(0f, m_fadeTime * stretch));
+            // Set on the sequence, not the fade, so that a punch or move that outlasts the fade
+            // never runs on a destroyed label.
+            seq.OnComplete(onFinished);
+            seq.Play();
+        }
+
     }
 }
